The MSR codes for turbo ratio limits stop at six active cores, so a processor with seven or eight cores has no way to refer to its last limits. The number of active cores a limit applies to also exists only in the member's name, so every consumer has to list the limits by hand.

Please cover seven and eight active cores. Make it possible to ask which limits apply to a processor with a given core count, in order, and how many active cores a given code stands for. Existing codes must keep their names and values.

The enum gives each turbo ratio limit its own code, from TurboMode1CoreRatioLimit at 3 to TurboMode6CoreRatioLimit at 8. The series ends there. A part with eight cores has a seventh and an eighth limit, and nothing in this type can name them, so code that wants to read or show those two limits has no argument to pass.

The second gap is that the active core count is only text. TurboMode4CoreRatioLimit means four active cores to a person, but a program sees the value 6. Anyone who wants the limits for a four-core part has to write out four members, or notice that the value happens to be the core count plus two and rely on that. Neither choice is stated or supported by the type.

The arithmetic shortcut is what breaks once the series grows. The member directly after TurboMode6CoreRatioLimit is the one documented as the power current max setting, so the numbers that follow 8 are already in use for something else. Adding two to seven active cores would land on an unrelated code and compile without complaint. The relation between count and code therefore needs to be stated explicitly.

I do not want to renumber to make the series contiguous. The members carry explicit values, which suggests the numbers matter beyond the compiler, and other assemblies built against the enum would have the old constants baked in. The highest value is IA32TemperatureTarget at 21, so the two new limits take 22 and 23 at the end. Every existing member keeps its name and number, and a short comment on the new seven-core member explains why it is not beside its relatives.

For the core count itself I considered a switch over the members in a helper method. It would work, but it puts the fact in a second place that someone adding a code must remember to visit. Parsing the digit out of the member name is worse, because it turns a naming habit into behaviour. An attribute on the member keeps the count right next to the code it describes, and a new limit is then complete in one spot. The price is some reflection, which is modest if it happens once.

So each of the eight limits carries TurboActiveCores with its count, and a static class, TurboCoreRatioLimits, reads those attributes into a dictionary when it is first used. The dictionary is private and never modified afterwards, so concurrent readers are safe. Members without the attribute are skipped, which is how the helper tells a ratio limit from any other code without a separate list.

Two questions follow from that table. GetTurboActiveCores is an extension on the enum and answers how many active cores a code stands for. It returns 0 for anything that is not a ratio limit, including a number cast to the enum that matches no member. Zero is unambiguous here because no limit applies to zero active cores, and it spares callers an exception when they are simply classifying a mixed set of codes.

ForCoreCount goes the other way and takes the number of cores on the processor. It returns every limit whose active core count does not exceed that number, sorted by count and not by enum value. Sorting on the count is deliberate: enum order happens to agree today, but the result should not depend on which number a future limit receives. The list is created afresh on each call, so a caller that changes it cannot disturb anyone else.

Take a four-core part. Today the caller spells out the members with values 3, 4, 5 and 6; afterwards ForCoreCount(4) returns exactly those four in that order. For eight cores the present type can supply only 3 through 8, which leaves the last two limits out. Afterwards the call gives 3 through 8 followed by 22 and 23, and GetTurboActiveCores on the value 23 gives 8.

The edges need no special branches. A count of zero or less matches nothing and yields an empty list. A count above eight yields the same eight codes, since there is no code for a ninth; I document that so nobody reads the length of the list as the core count. No guard is needed for the enum argument, because an unknown value simply misses in the dictionary.

On the consumer side, ProcessorTypeDetection maps TURBO_MODE_FOUR_CORE_MAX_RATIO to TurboMode4CoreRatioLimit, and its read path treats MaxNonTurboRatio specially while handing other codes to _Read. Both keep working, since neither name nor value moves. The new codes will probably need a register address and mask wherever _Read resolves them before they can return a ratio, and that has to be checked before any screen asks for them. Code that enumerates all members, if there is any, would also meet two more values.

A test should pin the numeric values of the six existing limits together with 22 and 23, so that nobody tidies the order later. It should check ForCoreCount for 0, 4, 8 and a larger number such as 10, comparing the whole sequence and not just its length. It should also confirm that the active core counts are exactly one to eight without a repeat, because a copied attribute with an unchanged number is the likeliest mistake here. Finally, GetTurboActiveCores should give 0 for IA32TemperatureTarget and for an undefined value.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Intel.PerfTune.ServerUtilities.ProcessorDetails
 {
     /// <summary>
@@ -18,31 +23,37 @@
         /// <summary>
         /// Msr for Turbo Mode 1 Core Ratio Limit
         /// </summary>
+        [TurboActiveCores(1)]
         TurboMode1CoreRatioLimit = 3,
 
         /// <summary>
         /// Msr for Turbo Mode 2 Core Ratio Limit
         /// </summary>
+        [TurboActiveCores(2)]
         TurboMode2CoreRatioLimit = 4,
 
         /// <summary>
         /// Msr for Turbo Mode 3 Core Ratio Limit
         /// </summary>
+        [TurboActiveCores(3)]
         TurboMode3CoreRatioLimit = 5,
 
         /// <summary>
         /// Msr for Turbo Mode 4 Core Ratio Limit
         /// </summary>
+        [TurboActiveCores(4)]
         TurboMode4CoreRatioLimit = 6,
 
         /// <summary>
         /// Msr for Turbo Mode 5 Core Ratio Limit
         /// </summary>
+        [TurboActiveCores(5)]
         TurboMode5CoreRatioLimit = 7,
 
         /// <summary>
         /// Msr for Turbo Mode 6 Core Ratio Limit
         /// </summary>
+        [TurboActiveCores(6)]
         TurboMode6CoreRatioLimit = 8,
 
         /// <summary>
@@ -109,5 +120,76 @@
         /// Msr for IA32 Temperature Target
         /// </summary>
         IA32TemperatureTarget = 21,
+
+        /// <summary>
+        /// Msr for Turbo Mode 7 Core Ratio Limit
+        /// (numbered here because the values after the 6 core limit are taken)
+        /// </summary>
+        [TurboActiveCores(7)]
+        TurboMode7CoreRatioLimit = 22,
+
+        /// <summary>
+        /// Msr for Turbo Mode 8 Core Ratio Limit
+        /// </summary>
+        [TurboActiveCores(8)]
+        TurboMode8CoreRatioLimit = 23,
+    }
+
+    /// <summary>
+    /// Number of active cores a turbo ratio limit code applies to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TurboActiveCoresAttribute : Attribute
+    {
+        public TurboActiveCoresAttribute(int count)
+        {
+            Count = count;
+        }
+
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates the turbo ratio limit codes to the number of active cores
+    /// </summary>
+    public static class TurboCoreRatioLimits
+    {
+        private static readonly Dictionary<MsrAddressCodeEnum, int> activeCoresByCode = ReadActiveCores();
+
+        /// <summary>
+        /// Active cores the code applies to, or 0 if it is not a turbo ratio limit
+        /// </summary>
+        public static int GetTurboActiveCores(this MsrAddressCodeEnum code)
+        {
+            int count;
+            return activeCoresByCode.TryGetValue(code, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Ratio limit codes for a processor with the given number of cores, fewest active
+        /// cores first. Cores beyond the highest limit that has a code add nothing.
+        /// </summary>
+        public static IList<MsrAddressCodeEnum> ForCoreCount(int coreCount)
+        {
+            return activeCoresByCode
+                .Where(entry => entry.Value <= coreCount)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private static Dictionary<MsrAddressCodeEnum, int> ReadActiveCores()
+        {
+            var result = new Dictionary<MsrAddressCodeEnum, int>();
+            foreach (FieldInfo field in typeof(MsrAddressCodeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var limit = (TurboActiveCoresAttribute)Attribute.GetCustomAttribute(field, typeof(TurboActiveCoresAttribute));
+                if (limit != null)
+                {
+                    result.Add((MsrAddressCodeEnum)field.GetValue(null), limit.Count);
+                }
+            }
+            return result;
+        }
     }
 }
